The rights list in the user editor can only be changed with the buttons. After a removal nothing is selected, so taking out several rights one by one means picking a row again each time, and freshly added rights are not marked in the list. Please make the list workable from the keyboard: Insert should add rights and Delete should remove the selected ones, one removal per key press. After a removal, by key or button, the next right should be selected. After adding, the new rights should be selected and scrolled to. Cancelling the add dialog should leave the selection as it is.

The two click handlers hold everything the user can do with this list. The add handler opens the rights dialog with the ids already present and appends whatever comes back to the element collection. The remove handler copies the selected items and removes each of them from the same collection. The constructor sets extended selection and the columns but hooks no key event, so neither Insert nor Delete reaches these handlers.

The second half of the need is what happens to the selection. The remove handler takes the items out and stops. The list view drops removed items from its selection, so afterwards no row is selected, and a Delete key on its own would be good for exactly one press. The add handler also stops after appending, so the user has to find the new rows at the end of the list. A key binding without selection handling would therefore be only half a feature.

I keep the click handlers as the single place where adding and removing happen and let a key handler call them. KeyEventArgs derives from RoutedEventArgs, so the event arguments can be passed straight through. This way key and button cannot drift apart, and the exception handling around the dialog in the add handler covers the Insert key as well.

I subscribe to KeyDown on the inner list view, not to PreviewKeyDown. The preview event tunnels down, so it would see Delete before any text box hosted inside the list, for instance a filter field in a header, and a user correcting text there would lose rights. KeyDown bubbles up, and an editing text box handles Delete and Insert itself, so the handler is skipped in that case. The list view's own key handling deals with navigation and selection and leaves these two keys free.

Modifiers need a decision. Shift+Delete and Ctrl+Insert are old clipboard shortcuts, and someone pressing them does not mean to remove or add a right. The handler returns at once when any modifier is held, without marking the event handled, so such combinations go on to whoever wants them.

Key repeat matters more here than usual. Because the selection moves to the next right after each removal, a Delete key held slightly too long would eat its way through the list. Ignoring events with IsRepeat set gives one removal per press. Nothing is stored at that moment in any case, since the handler only changes the collection, but silently losing several rows is still an unpleasant surprise.

For the selection after a removal I take the smallest position among the selected items, before anything is removed, and then select whatever stands at that position afterwards. The position comes from the list view's Items, not from the element collection, because Items follows the order the user sees if the view is sorted or filtered. If the removed items were at the end, the position is capped at the last remaining row. If nothing remains, nothing is selected. With no selection the handler returns before computing a minimum, which would throw on an empty sequence.

Take five rights A, B, C, D, E with B and D selected. Today the remove handler leaves A, C, E with no row selected. With the new handler the positions are 1 and 3, the minimum is 1, three items remain, and the row at position 1 is C, which becomes selected. If only E is selected, its position is 4, four items remain, the cap gives 3, and D is selected. A further press then removes D, and so on towards the top.

For adding, I collect the items as they are appended and select exactly those, scrolling to the first. If the user picks two rights in the dialog, both end up selected, and a wrong choice can be undone with a single Delete. If the dialog yields nothing, the collected list is empty and the selection helper returns before clearing, so a cancelled dialog leaves the earlier selection untouched.

Keyboard focus has to follow the selection, otherwise the next key press may go elsewhere once the focused row is gone. After a handled key I force a layout pass, ask the item container generator for the row of the selected item and focus it. If there is no selected item, or its row is not realised, the list view itself takes the focus, which still lets Insert and Delete arrive. I do this only on the key path: after a button click the focus belongs on the button, so that someone working with the space bar on it can carry on.

The methods that other code can reach keep their signatures, and the contents of the collection after an add or a removal are the same as today; only selection, scrolling and focus differ. The class comment deserves a sentence about the two keys, since it already describes how rights are added and removed. One thing still has to be checked: if the markup disables the buttons in some situation, the keys should probably respect that too.

A test of this control should pin the selection rules first: the B and D case ending on C, the last row falling back to its predecessor, the only row leaving an empty list without an exception, and Delete with nothing selected doing nothing. Then come the keys: a plain Delete removes, while a repeated one or one with Shift does not. Adding two rights should leave just those two selected, and a cancelled dialog should keep the old selection. The focus part is best checked by hand, pressing Delete several times in a row without touching the mouse.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelleLor;
 using TelraDor;
 
@@ -13,6 +14,7 @@
     /// user editor: rights are added through RightsListCtrl and removed from the list, and Apply
     /// stores the list for UserId. The rights a user holds through the department
     /// (T_R_BIND_DEPARTMENT_RIGHT) belong to the department and are not listed here.
+    /// In the list the Insert and Delete keys do the same as the add and remove buttons.
     /// </summary>
     public partial class RightsCtrl : UserControl
     {
@@ -33,6 +35,7 @@
             InitializeComponent();
 
             listRights.ListView.SelectionMode = SelectionMode.Extended;
+            listRights.ListView.KeyDown += ListView_KeyDown;
             listRights.ElementCollection = new ObservableCollection<object>();
             listRights.SetSourceItemType(typeof(RightsListCtrl.RightItem), new List<WELVOLORColumn>() {
                 new WELVOLORColumn("Name", BelviRo.Properties.Resources.Name, 350),
@@ -43,6 +46,36 @@
         private IEnumerable<RightsListCtrl.RightItem> Items
         {
             get { return listRights.ElementCollection.Cast<RightsListCtrl.RightItem>(); }
+        }
+
+        /// <summary>
+        /// Makes the given items the only selected ones and scrolls to the first of them;
+        /// without items the selection is kept.
+        /// </summary>
+        private void SelectItems(List<object> items)
+        {
+            if (items.Count == 0) return;
+
+            listRights.ListView.SelectedItems.Clear();
+            foreach (var item in items)
+                listRights.ListView.SelectedItems.Add(item);
+            listRights.ListView.ScrollIntoView(items[0]);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the selected row, or to the list itself if there is none,
+        /// so the next key press arrives in the list again.
+        /// </summary>
+        private void FocusSelection()
+        {
+            UIElement row = null;
+            if (listRights.ListView.SelectedItem != null)
+            {
+                // The row of an item just added exists only after the layout.
+                listRights.ListView.UpdateLayout();
+                row = listRights.ListView.ItemContainerGenerator.ContainerFromItem(listRights.ListView.SelectedItem) as UIElement;
+            }
+            (row ?? listRights.ListView).Focus();
         }
 
         /// <summary>
@@ -75,8 +108,13 @@
             try
             {
                 // The rights already in the list are not offered again.
+                var added = new List<object>();
                 foreach (var item in RightsListCtrl.ShowDialog(Items.Select(x => x.Id).ToList()))
+                {
                     listRights.ElementCollection.Add(item);
+                    added.Add(item);
+                }
+                SelectItems(added);
             }
             catch (System.Exception ex)
             {
@@ -87,8 +125,36 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in listRights.ListView.SelectedItems.Cast<object>().ToList())
+            var selected = listRights.ListView.SelectedItems.Cast<object>().ToList();
+            if (selected.Count == 0) return;
+
+            // The position is taken from the list as shown, which may be sorted differently.
+            int index = selected.Min(x => listRights.ListView.Items.IndexOf(x));
+            foreach (var item in selected)
                 listRights.ElementCollection.Remove(item);
+
+            int count = listRights.ListView.Items.Count;
+            if (count > 0)
+                SelectItems(new List<object>() { listRights.ListView.Items[System.Math.Min(index, count - 1)] });
+        }
+
+        /// <summary>
+        /// Insert adds rights and Delete removes the selected ones. A key held down counts once,
+        /// as the selection moves on after each removal; with a modifier the keys are left alone.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Insert)
+                buttonAdd_Click(sender, e);
+            else if (e.Key == Key.Delete)
+                buttonRemove_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelection();
         }
 
         /// <summary>
